A bomber group always comes into play at full strength. Initialize hard-codes sixteen bombers and 250000 health, so a scenario or a reinforcement wave cannot bring in a smaller squadron.

Let the code that creates a group choose how many bombers it starts with, from one to sixteen, before it calls Initialize. A smaller group should have a proportional share of the health and still start at full health, and its formation should be no wider than its number of bombers. Reject a number outside that range with an exception. Groups that ask for nothing must stay exactly as they are.

The size of the group is fixed in the body of Initialize. The loop runs while i is less than 16, maxHealth is the literal 250000, and formationWidth is the literal 8f. None of these depends on anything the caller supplies, so whoever creates the group gets sixteen bombers every time. If I want a squadron of four, the only route today is to build the full group and then take members out, which would leave the group's own health figure and formation width describing a squadron that no longer exists.

The three numbers belong together, and that shapes the solution. Making only the loop bound adjustable would give four bombers the durability set for sixteen, at least as far as the group's own maxHealth is concerned. 250000 divided by sixteen is exactly 15625, so I can hold a per-bomber share as a whole number and multiply it by the count. No rounding enters at any size, and the full group lands on precisely the figure it has now. An int product also suits the field just as the present int literal does.

For the caller's side I choose a property that is set before Initialize. The class already works this way: the summary tells the caller to set owner first, because Initialize reads it. A further parameter on Initialize is the obvious alternative, but that method is an override and its signature comes from the base, so a parameter would mean an overload that code holding the group as a SelectionGroup could not reach. A constructor argument would work too, yet it would split the setup between two styles. A property with a default of sixteen leaves every present creation of the group valid and unchanged.

The property accepts one to sixteen and throws ArgumentOutOfRangeException for anything else. Zero or a negative number would make the loop add nothing and leave a group with no members and no positive health, which is hard to give a meaning to. At the upper end, sixteen is the strength the present stats are written for, and I do not want this option to become a way of making oversized groups. Throwing in the setter points at the line that passed the bad number, whereas clamping would quietly hand back a different squadron from the one requested. The exception type needs the System namespace, as does Math, so I import it.

Formation width takes a little more thought. It is 8f today, and with sixteen members that probably means two rows of eight, though the layout itself is done elsewhere and I infer this from the name and the numbers. With four members a width of eight would describe a row that is half empty, and if the layout centres on the width, the squadron would sit to one side. Taking the smaller of the count and eight avoids that. From eight bombers upward the width stays at eight, and spacing remains 5000f because the distance between ships has no reason to depend on how many there are.

Some concrete values make the effect clear. A caller who wants four bombers today still gets sixteen passes of the loop, maxHealth 250000 and formationWidth 8. With the count set to four, the loop runs four times, maxHealth becomes 62500 and formationWidth becomes 4. With the count set to twelve, the health is 187500 and the width is still 8. With nothing set, the results are sixteen passes, 250000 and 8, the same as now.

The assignment of currentHealth from maxHealth can stay as it is, since it copies whatever maximum has just been computed. A smaller group therefore starts undamaged against its own maximum and not as a wounded full group. The comment there states 250000 as the starting value, which would be false for a smaller group, so it has to be reworded. The same goes for the loop comment that says sixteen passes and for the opening description of the file.

Timing is the one trap left for callers. The count is read inside Initialize, so changing it afterwards neither adds nor removes bombers, and the health does not move either. I state that in the documentation of the property and repeat the ordering in the summary of Initialize beside the rule about owner. I do not make a late assignment throw, because owner has no such guard and the two should behave alike. The Bomber created just before the loop is replaced on the first pass; that is a little wasteful, but it has nothing to do with squadron size and I leave it alone.

Two things still have to be checked in the base class. The first is whether it handles a formation width of one, which a lone bomber now produces; a layout that divides by the width minus one would be in trouble there. The second is whether it keeps the maxHealth set here or derives its own from the members, in which case the proportional figure would simply be overwritten.

A test should pin the default first: an untouched group has sixteen members in selectionObjects after Initialize, 250000 for both health values and a formation width of 8, assuming the base leaves those alone. Next come a group of four and a group of one, which should show 62500 and 15625 health and widths of 4 and 1. Eight and nine are worth a case each, since both should give a width of 8. Finally, 0 and 17 should throw and leave the previous count in place, while 1 and 16 are accepted.

@@ -1,5 +1,6 @@
 /*
- * Builds a selectable group of sixteen bombers. Each bomber gets the group's owner, starting
+ * Builds a selectable group of bombers: sixteen by default, or as many as BomberCount asks for.
+ * A smaller group has a proportional share of the health. Each bomber gets the group's owner, starting
  * position, rotation, object ID and solar system. Initialize chooses the group's marker model from
  * the owner, sets the group stats and adds every member to selectionObjects before base.Initialize
  * runs. Update and Draw simply pass through to SelectionGroup.
@@ -8,6 +9,7 @@
 using Microsoft.Xna.Framework.Content;
 
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -19,10 +21,43 @@
 {
     public class BomberGroup : SelectionGroup
     {
+        #region Options
+        // The number of bombers in a group at full strength, which is also the default.
+        private const int fullStrength = 16;
+        // Sixteen of these shares make up the 250000 health of a group at full strength.
+        private const int healthPerBomber = 15625;
+        // The formation width of every group that has at least this many bombers.
+        private const int fullFormationWidth = 8;
+
+        private int bomberCount = fullStrength;
+
+        /// <summary>
+        /// How many bombers the group starts with, from one to sixteen. It is read by Initialize,
+        /// so setting it afterwards neither adds nor removes bombers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than one or greater than sixteen.
+        /// </exception>
+        public int BomberCount
+        {
+            get { return bomberCount; }
+            set
+            {
+                if (value < 1 || value > fullStrength)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A bomber group must have between 1 and " + fullStrength + " bombers.");
+                }
+
+                bomberCount = value;
+            }
+        }
+        #endregion
+
         #region Initialization
         /// <summary>
         /// The caller must set owner before this call, because it is read first to choose the
-        /// model.
+        /// model. A caller who wants fewer than sixteen bombers must also set BomberCount before
+        /// this call.
         /// </summary>
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -39,9 +74,10 @@
             
             maxRange = 49000;
 
-            maxHealth = 250000;
-            // currentHealth is copied from maxHealth, so a new group starts at 250000, which is
-            // full health.
+            // 250000 at full strength, and proportionally less for a smaller group.
+            maxHealth = healthPerBomber * bomberCount;
+            // currentHealth is copied from maxHealth, so a new group of any size starts at full
+            // health.
             currentHealth = maxHealth;
 
             speed = 17.5f;
@@ -58,12 +94,13 @@
 
             movable = true;
             spacing = 5000f;
-            formationWidth = 8f;
+            // The formation is never wider than the number of bombers there are to fill it.
+            formationWidth = Math.Min(bomberCount, fullFormationWidth);
 
             Bomber newFrigate = new Bomber();
-            // Runs sixteen times, and each pass builds a fresh Bomber. Owner is set before that
-            // bomber's Initialize runs, so it is already in place during the call.
-            for (int i = 0; i < 16; i++)
+            // Runs once per requested bomber, and each pass builds a fresh Bomber. Owner is set
+            // before that bomber's Initialize runs, so it is already in place during the call.
+            for (int i = 0; i < bomberCount; i++)
             {
                 newFrigate = new Bomber();
                 newFrigate.owner = owner;
